Changing the connection of a Modbus device is implemented twice, once for devices tagged COM21 and once for older ones. Both versions run the same sequence and differ only in which data set they use and where the address and serial settings sit. The same property lookups, with their entry names as literals, are also repeated throughout the class, so a correction can easily miss a copy. Please give the sequence and the lookups a single home each. For a grid whose entries are all named, registers written, delays, errors and stored settings must stay exactly as they are.

UseCOM11Execute and UseCOM21Execute are the same procedure written out twice. Each one reads a data set through Master.ReadHoldingRegisters, checks the CallState, merges the new Modbus address into one word, packs baud rate and bit format into another word, sleeps for 200 ms, sends the data set back and calls ApplyNewParameters if SendToDevice succeeds. Nothing in that order depends on the device generation.

What really differs is small. The older layout uses the channel "Internal/DataSetData/DS160DataChannel", holds the address in the low byte of word 2 and the serial settings in word 24. The COM21 layout uses "Internal/DataSetData/DS160DataChannel_COM21", holds the address in the high byte of word 0 and the serial settings in word 1. Today a maintainer has to compare two long bodies to find those facts, and the different formatting of the two settings expressions makes the comparison harder than it should be.

The second repetition is the lookup itself. The expression that invokes ConnectionProperties, calls First with a name comparison and takes Value appears in both Modbus methods, in the Profibus branch and three times in ApplyNewParameters. Each copy carries its entry name as a string literal. A typo in one of them still compiles and only surfaces as an exception from First when that path runs. In ApplyNewParameters that would be after the device has already accepted the new settings.

I therefore want one method, WriteConnectionSettings, that owns the read-modify-write sequence, and I keep UseCOM11Execute and UseCOM21Execute as short descriptions of their layouts. Execute can go on choosing between them by the COM21 tag, so the decision about the device generation stays where it is. Each of the two methods then states only the channel name, the two word indexes and how the address goes into its word.

For the address I considered a boolean that says whether it belongs in the high byte, with a branch inside the shared method. I prefer to pass a small function that takes the old word and the address and returns the new word. The byte handling then stands next to the index it belongs to, and the shared method needs no knowledge of either layout. A shift count would also work, but the mask would have to be derived from it, which is harder to read than two explicit masks.

The older method extracts the byte it keeps by dividing the word by 256 and later multiplying by 256. Masking with 0xFF00 gives the same result for an unsigned 16-bit word. Take word 2 as 0x1203 and a new address of 7. The present lines get 0x12 from the division and compute 0x12 * 256 + 7, which is 0x1207. The new expression computes 0x1200 + 7, which is 0x1207 as well.

For COM21 the arithmetic hardly changes. With word 0 as 0x0312 and address 7, the present lines keep 0x12 and add it to 7 shifted left by eight bits, giving 0x0712. The new expression adds 0x0700 and 0x0012 and also gives 0x0712. The settings word uses one formula in both methods already: if BaudrateToByte returned 3 and BitSettingsToByte returned 1, the word would be 0x0301 before and after, written to index 24 or index 1 depending on the layout.

The order of evaluation deserves care, because the lookups and the parsing can throw. At present the address word is read first, then the address is parsed, then the baud rate is fetched, then the bit format. The shared method keeps that order, since the arguments of mergeAddress are evaluated from left to right and the settings word follows afterwards. An address such as 300 still makes byte.Parse throw an OverflowException after the read and before anything is sent.

For the lookups I add HasEntry and GetEntryValue, plus one constant for each of the four entry names. GetEntryValue returns object, because callers either convert the value to text or cast it to BaudRate or Format. I assume Value is declared as object, which the existing casts suggest but which still has to be confirmed by compiling. Both helpers invoke ConnectionProperties on every call. Taking one snapshot of the grid would be tempting, but the property is documented as being invoked again for each lookup, and changing when the grid is read is a different decision from removing duplication.

There is one small difference between the copies that a single helper has to settle. The lookups in ApplyNewParameters compare with x.Name.Equals, while all others use the equality operator. If an entry with a null Name came before the wanted one, the Equals form would throw a NullReferenceException after a successful write, whereas the operator simply skips that entry. I use the operator everywhere. For entries with names the two forms select the same entry, and a grid with an unnamed entry is probably not something this action is ever given.

The numeric types also stay as they are in each place. The Modbus address is parsed as a byte for the register and as a ushort when it is stored in Device.Handle.Communication.ModbusAddress, and the Profibus address goes through Int32.Parse. It would be easy to fold these into one parsing helper, but that would alter which inputs fail and with which exception, so GetEntryValue stops at the raw value and leaves the conversion to its caller.

I also look up the channel separately for reading and for sending, as both methods do now, instead of holding the address object in a local variable. It is probably the same object each time, but whether Get returns a shared or a fresh instance would have to be checked, and nothing here depends on knowing it. The pause of 200 ms stays between preparing the data set and sending it.

Some comments have to move with the code. The two worked examples for the address word belong beside the layouts they describe, and the remark about word 24 has to speak of the settings word in general, because the shared method serves word 1 too. The explanation of why the complete data set is read applies to both layouts, so it goes to the shared method.

A test should pin down both layouts with a data set whose words are all different: after a successful run only words 2 and 24 may differ for an older device, and only words 0 and 1 for a COM21 device, with 0x1207 and 0x0712 as the expected address words from the examples above. It should also check that each layout reads from and sends to its own channel, that a read which does not finish sends nothing, and that a failed send leaves the address, BaudRate and Format in the device handle untouched. One Profibus case is enough to show that its address is still taken from the right entry.

@@ -22,6 +22,11 @@
 {
     internal class ChangeConnection : Action3VL, IConnectionProperties
     {
+        private const string ModbusAddressEntry = "__ModbusAddress";
+        private const string ProfibusAddressEntry = "__ProfibusAddress";
+        private const string BaudRateEntry = "__CommunicationBaudRate";
+        private const string BitSettingsEntry = "__CommunicationBitSettings";
+
         /// <summary>
         /// Each lookup invokes this again to get the current grid entries. First throws if a named
         /// entry is absent, so every branch assumes the entries it reads exist.
@@ -47,7 +52,7 @@
         {
             // Modbus takes precedence: if both address entries are present, only the Modbus branch
             // runs. If neither is present, Execute does nothing.
-            if (ConnectionProperties.Invoke().Any(x => x.Name == "__ModbusAddress"))
+            if (HasEntry(ModbusAddressEntry))
             {
                 // for "__ModbusAddress" and "__CommunicationBaudRate" tag
                 if (Device.Tags.Contains("COM21"))
@@ -61,7 +66,7 @@
                     UseCOM11Execute();
                 }
             }
-            else if (ConnectionProperties.Invoke().Any(x => x.Name == "__ProfibusAddress"))
+            else if (HasEntry(ProfibusAddressEntry))
             {
                 ProgressBarDialog.SetCurrentProgress(50);
 
@@ -69,10 +74,7 @@
                 {
                     // Only S7DosException is caught below, so a non-numeric address makes
                     // Int32.Parse throw out of Execute.
-                    var newAddress =
-                        Int32.Parse(
-                            ConnectionProperties.Invoke().First(x => x.Name == "__ProfibusAddress").Value.ToString()
-                        );
+                    var newAddress = Int32.Parse(GetEntryValue(ProfibusAddressEntry).ToString());
                     // SetSlaveAddress takes both the current and the new address. The stored
                     // address is replaced only if that call returns without throwing.
                     var oldAddress = Device.Handle.Communication.Profibus.Address;
@@ -94,9 +96,39 @@
 
         private void UseCOM11Execute()
         {
+            // The modbus address is the low byte of word 2, the high byte is kept.
+            // Example: word 0x1203 with address 7 keeps high byte 0x12 and becomes 0x1207.
+            WriteConnectionSettings(
+                "Internal/DataSetData/DS160DataChannel",
+                addressIndex: 2,
+                mergeAddress: (word, address) => (ushort)((word & 0xFF00) + address),
+                settingsIndex: 24);
+        }
+
+        private void UseCOM21Execute()
+        {
+            // The modbus address is the high byte of word 0, the low byte is kept.
+            // Example: word 0x0312 with address 7 keeps low byte 0x12 and becomes 0x0712.
+            WriteConnectionSettings(
+                "Internal/DataSetData/DS160DataChannel_COM21",
+                addressIndex: 0,
+                mergeAddress: (word, address) => (ushort)((address << 8) + (word & 0x00FF)),
+                settingsIndex: 1);
+        }
+
+        /// <summary>
+        /// Read-modify-write of the data set behind the given channel. The layouts differ only in
+        /// the word indexes and in how the address is merged into its word.
+        /// </summary>
+        private void WriteConnectionSettings(
+            string channelName,
+            int addressIndex,
+            Func<ushort, byte, ushort> mergeAddress,
+            int settingsIndex)
+        {
             // The whole data set is read so that every field other than the address and serial
             // settings is written back unchanged.
-            var response = Master.ReadHoldingRegisters(Device.ParameterSetChannels.Get<IAddress>("Internal/DataSetData/DS160DataChannel"));
+            var response = Master.ReadHoldingRegisters(Device.ParameterSetChannels.Get<IAddress>(channelName));
 
             if (response.CallState != CallStateEnum.Finished)
             {
@@ -113,85 +145,43 @@
             var dataSet = response.Result;
 
 
-            var valueToModify1 = (byte)(dataSet[2] / 256); // keep high byte, modbus addr. at index 2 (low byte):
-            // Example: word 0x1203 with address 7 keeps high byte 0x12 and becomes 0x1207.
             // byte.Parse throws for values above 255 or for non-numeric text.
-            dataSet[2] = (ushort)(valueToModify1 * 256 + byte.Parse(ConnectionProperties.Invoke().First(x => x.Name == "__ModbusAddress").Value.ToString()));
-            // Word 24 packs the baud-rate byte into the high byte and the bit-settings byte into
-            // the low byte.
-            dataSet[24] = (ushort)(Device.BaudrateToByte((BaudRate)ConnectionProperties.Invoke().First(x => x.Name == "__CommunicationBaudRate").Value) * 256 + Device.BitSettingsToByte((Format)ConnectionProperties.Invoke().First(x => x.Name == "__CommunicationBitSettings").Value)); 
+            dataSet[addressIndex] =
+                mergeAddress(dataSet[addressIndex], byte.Parse(GetEntryValue(ModbusAddressEntry).ToString()));
+            // The settings word packs the baud-rate byte into the high byte and the bit-settings
+            // byte into the low byte.
+            dataSet[settingsIndex] =
+                (ushort)(
+                    Device.BaudrateToByte((BaudRate)GetEntryValue(BaudRateEntry)) * 256
+                    + Device.BitSettingsToByte((Format)GetEntryValue(BitSettingsEntry)));
             Thread.Sleep(200);
 
             // The handle is updated only when the write reports success, so a failed write leaves
             // the old connection settings recorded.
-            if (SendToDevice(Device.ParameterSetChannels.Get<IAddress>("Internal/DataSetData/DS160DataChannel"), new ActionCommand(dataSet)))
+            if (SendToDevice(Device.ParameterSetChannels.Get<IAddress>(channelName), new ActionCommand(dataSet)))
             {
                 ApplyNewParameters();
             }
         }
 
 
-        private void UseCOM21Execute()
+        private bool HasEntry(string name)
         {
-            var response = Master.ReadHoldingRegisters(Device.ParameterSetChannels.Get<IAddress>("Internal/DataSetData/DS160DataChannel_COM21"));
-            if (response.CallState != CallStateEnum.Finished)
-            {
-                if (logger.IsDebugEnabled)
-                {
-                    logger.Debug(PMC.Properties.Resource.strNewRS485ConnFailed);
-                }
-                Status.SetFromCallStateEnum(response.CallState);
-                return;
-            }
-            var dataSet = response.Result;
+            return ConnectionProperties.Invoke().Any(x => x.Name == name);
+        }
 
-            var valueToModify1 = (byte)(dataSet[0] & 0xFF); // keep low byte, modbus addr. at index 0 (high byte)
-            // Here the address goes into the high byte instead. Example: word 0x0312 with address
-            // 7 keeps low byte 0x12 and becomes 0x0712.
-            dataSet[0] = (ushort)((byte.Parse(ConnectionProperties.Invoke().First(x => x.Name == "__ModbusAddress").Value.ToString()) << 8) + valueToModify1);
-            // Word 1 in this layout uses the same baud-rate and bit-settings packing as word 24 in
-            // the older layout.
-            dataSet[1] =
-                (ushort)(
-                    Device.BaudrateToByte(
-                        (BaudRate)
-                            ConnectionProperties
-                                .Invoke()
-                                .First(x => x.Name == "__CommunicationBaudRate")
-                                .Value) * 256
-                    + Device.BitSettingsToByte(
-                        (Format)
-                            ConnectionProperties
-                                .Invoke()
-                                .First(x => x.Name == "__CommunicationBitSettings")
-                                .Value));
-            Thread.Sleep(200);
-
-            if (SendToDevice(Device.ParameterSetChannels.Get<IAddress>("Internal/DataSetData/DS160DataChannel_COM21"),
-                 new ActionCommand(dataSet)))
-            {
-                ApplyNewParameters();
-            }
+        private object GetEntryValue(string name)
+        {
+            return ConnectionProperties.Invoke().First(x => x.Name == name).Value;
         }
 
         private void ApplyNewParameters()
         {
             // The same grid entries that were written to the device are read again here, so the
             // handle matches what was sent.
-            Device.Handle.Communication.ModbusAddress = ushort.Parse(ConnectionProperties.Invoke().
-                     First(x => x.Name.Equals("__ModbusAddress")).Value.ToString());
-
-            Device.Handle.Communication.Rs485.BaudRate =
-                (BaudRate)ConnectionProperties
-                    .Invoke()
-                    .First(x => x.Name.Equals("__CommunicationBaudRate"))
-                    .Value;
-
-            Device.Handle.Communication.Rs485.Format =
-                (Format)ConnectionProperties
-                    .Invoke()
-                    .First(x => x.Name.Equals("__CommunicationBitSettings"))
-                    .Value;
+            Device.Handle.Communication.ModbusAddress = ushort.Parse(GetEntryValue(ModbusAddressEntry).ToString());
+            Device.Handle.Communication.Rs485.BaudRate = (BaudRate)GetEntryValue(BaudRateEntry);
+            Device.Handle.Communication.Rs485.Format = (Format)GetEntryValue(BitSettingsEntry);
         }
     }
 }
